Before applying mod changes, the settings screen asks for confirmation, but it never says which mods are about to be turned on or off. If saves have to be cleared, it does not say which mods cause that either. Leaving with unapplied changes gives an equally vague warning. Players can lose progress or choices without knowing why.

Both dialogs should list the affected mods and show whether each goes on or off. The save warning should name the mods responsible. Long lists must stay short enough to read. What counts as a change, when saves are cleared and what gets applied must stay the same.

The screen already knows everything the player needs to hear, but it throws it away before speaking. HasChanges walks the mods and returns true at the first one whose picked state differs from mod.Enabled. HasChangesWhichRequireClearingSaves does the same with a stricter test. Both reduce a set of mods to a single boolean, so ConfirmApplyChanges receives only needToClearSaves and can say no more than that saves will go.

This matters most for the save warning. A player who turns off four mods, three of them cosmetic, gets the same sentence as one who turns off a single gameplay mod. The present test is precise: the mod must be changed, must be going to disabled, and must be either non-cosmetic or the loader itself. Only mods that meet it put the saves at risk, and the player could keep them enabled if they knew which ones they were.

The cause is that no single place owns the pending choices. The pair of conditions newModEnabledStates.TryGetValue and enabled != mod.Enabled stands in HasChanges, in HasChangesWhichRequireClearingSaves and again in ApplyChanges. Adding a fourth and fifth copy to build dialog text would be the quickest route, but a dialog that lists one set while ApplyChanges writes another would be worse than a vague dialog. I want the text and the writes to come from the same query.

So I gather the mods, the loader definition and the picked states into a private nested class, ModSelection. It answers what has changed, which changes clear saves, and whether a mod is active. The screen keeps the dialogs, the list and the calls to modServices. Nesting it keeps it out of reach of the rest of the program, which has no use for unapplied choices.

The definition of a change has to survive the move exactly. Today a mod with no entry in the dictionary is unchanged, and one with an entry is changed only if the entry differs from Enabled. IsPickedEnabled falls back to modDef.Enabled when nothing is picked, so comparing its result with Enabled is false for an untouched mod and otherwise gives the same answer. Toggling a mod on and back off therefore still counts as nothing, and it stays out of the text as well.

The activity rule moves too, because it reads the same picked states. A null definition is still inactive, a mod still has to be installed and picked as enabled, and anything but the loader still needs the loader active. When there is no loader, IsLoaderActive passes null through and comes out false, just as GetActive(modLoaderDef) does now. The filter and the non-cosmetic warning keep asking that same question.

For the wording, I mark each name with "+ " if it is going on and "- " if it is going off. Words such as enabled and disabled would need new localized keys, which in turn need serialized fields filled in on the prefab; until someone did that, the dialog would have blank gaps. The signs need neither. If a later design wants headings in words, they can go around the same lists.

Take an example with three mods: Big Mod, non-cosmetic and enabled; Hats, cosmetic and enabled; Skins, cosmetic and disabled. The player flips all three and applies. At present the dialog holds the localized apply question, a blank line and the localized save warning, with no name anywhere. With the new lines the question is followed by "- Big Mod", "- Hats" and "+ Skins" on separate lines. After those comes the save warning, and directly beneath it only "- Big Mod".

If the player flips only Skins, needToClearSaves is false today and the dialog is the bare question. Afterwards it is the question, a blank line and "+ Skins", still without a warning, since NeedsSavesCleared finds no mod being turned off. Backing out in that state appends the same single line to the cancel text, so the player sees what they would be abandoning.

Neither dialog opens without changes: both entry points check for them first and otherwise call Close. The described list therefore always has at least one line, and I do not need wording for an empty one. The second list is built only when something clears saves, so it cannot be empty either.

Length is the case that needs care, because someone with a large collection may flip dozens of mods at once and a dialog is probably not built to scroll. I cap each list at eight names and close it with the number left out, so eleven changes give eight names and then "... (3)". The loader is sorted to the front, as it is in the mod list, so the change with the widest effect is never the one cut off. Names follow alphabetically.

That sorting belongs only to the text. ApplyChanges keeps going through the mods in the order the platform services supplied them, because GetChanges filters without reordering, and the loader still goes through SetModSupportEnabled with a null callback while the others go through SetModEnabled. The query also stays lazy there, so each mod is compared at the moment its turn comes, as in the present loop. ClearSavesIfNecessaryBeforeApplyingChanges keeps its shape and simply asks the new class.

The test code builds this screen with UiKit.Build<ModSettingsScreen>("ModSettingsScreen"), which still works: the class name is untouched and there is no new serialized field for the prefab to supply. Initialize still starts with no picks, because it creates a fresh ModSelection where it now clears the dictionary. One thing to check by eye is a mod name containing text markup, since the dialog probably renders it the way any label would.

Tests should pin down the mixed example above, checking that Hats appears among the changes but not under the save warning. They should also cover turning off the loader, which must be named under the warning even if it is cosmetic, a mod toggled twice, which must appear nowhere, and the boundary between eight changes and nine. A last one should compare the mods named in the dialog with those handed to the mod services, since keeping the two in agreement is the whole point of the rework.

@@ -18,6 +18,72 @@
         Disabled
     }
 
+    /// <summary>
+    /// The mods shown on this screen, together with the enabled states the player picked but has not applied yet.
+    /// </summary>
+    private class ModSelection
+    {
+        private readonly ModDefinition[] mods;
+        private readonly ModDefinition modLoaderDef;
+        private readonly Dictionary<ModDefinition, bool> pickedStates = new Dictionary<ModDefinition, bool>();
+
+        public ModDefinition[] Mods => mods;
+        public bool HasLoader => modLoaderDef != null;
+        public bool IsLoaderActive => IsActive(modLoaderDef);
+        public bool HasChanges => GetChanges().Any();
+        public bool NeedsSavesCleared => GetChangesClearingSaves().Any();
+        public bool HasActiveNonCosmeticMods => mods.Any(m => IsActive(m) && !m.CosmeticOnly);
+
+        public ModSelection(ModDefinition[] mods, ModDefinition modLoaderDef)
+        {
+            this.mods = mods;
+            this.modLoaderDef = modLoaderDef;
+        }
+
+        public bool IsLoader(ModDefinition modDef)
+        {
+            return modDef == modLoaderDef;
+        }
+
+        public void Pick(ModDefinition modDef, bool enabled)
+        {
+            pickedStates[modDef] = enabled;
+        }
+
+        // The state the mod will have once the changes are applied
+        public bool IsPickedEnabled(ModDefinition modDef)
+        {
+            return pickedStates.GetValueOrDefault(modDef, modDef.Enabled);
+        }
+
+        // Whether the mod would really be running, which also depends on its files and on the loader
+        public bool IsActive(ModDefinition modDef)
+        {
+            if (modDef == null)
+            {
+                return false;
+            }
+            bool installed = modDef.ModFileState == ModFileState.Installed;
+            bool loaderActive = IsLoader(modDef) || IsLoaderActive;
+            return installed && IsPickedEnabled(modDef) && loaderActive;
+        }
+
+        // In the order in which the platform services listed the mods
+        public IEnumerable<ModDefinition> GetChanges()
+        {
+            return mods.Where(m => IsPickedEnabled(m) != m.Enabled);
+        }
+
+        // Saves can depend on anything non-cosmetic that is turned off, and on the loader itself
+        public IEnumerable<ModDefinition> GetChangesClearingSaves()
+        {
+            return GetChanges().Where(m => !IsPickedEnabled(m) && (!m.CosmeticOnly || IsLoader(m)));
+        }
+    }
+
+    // Keeps the dialogs readable when many mods are changed at once
+    private const int MaxDescribedChanges = 8;
+
     [SerializeField]
     private GameObject modLoaderSection;
     [SerializeField]
@@ -72,10 +138,8 @@
 
     private SaveManager saveManager;
     private IModServices modServices;
-    private ModDefinition[] mods;
-    private ModDefinition modLoaderDef;
+    private ModSelection modSelection;
     private List<ModEntry> modEntries = new List<ModEntry>();
-    private Dictionary<ModDefinition, bool> newModEnabledStates = new Dictionary<ModDefinition, bool>();
     private Filter modFilter;
     private Dialog waitingDialog;
 
@@ -110,16 +174,14 @@
             Close();
             return;
         }
-        mods = modServices.GetModInformation();
-        modLoaderDef = modServices.GetCoreModInformation();
-        newModEnabledStates.Clear();
-
-        modLoaderSection.SetActive(modLoaderDef == null);
-        applyChangesSection.SetActive(modLoaderDef != null);
+        modSelection = new ModSelection(modServices.GetModInformation(), modServices.GetCoreModInformation());
+
+        modLoaderSection.SetActive(!modSelection.HasLoader);
+        applyChangesSection.SetActive(modSelection.HasLoader);
 
         modLoaderButton.ToggleSpinner(false);
 
-        installedModsLabel.SetTextSafe(LocalizationUtil.LocalizeWithNumber(installedModsFormatKey, mods.Length));
+        installedModsLabel.SetTextSafe(LocalizationUtil.LocalizeWithNumber(installedModsFormatKey, modSelection.Mods.Length));
 
         List<string> opts = filterDropdownKeys.Select(k => k.Localize()).ToList();
         filterDropdown.SetOptions(opts);
@@ -144,7 +206,7 @@
             case InputManager.Controls.Close:
             case InputManager.Controls.Cancel:
             case InputManager.Controls.Escape:
-                if (HasChanges())
+                if (modSelection.HasChanges)
                 {
                     WarnCancelChanges();
                 }
@@ -166,9 +228,9 @@
         }
         else if (applyChangesButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
-            if (HasChanges())
-            {
-                ConfirmApplyChanges(HasChangesWhichRequireClearingSaves());
+            if (modSelection.HasChanges)
+            {
+                ConfirmApplyChanges();
             }
             else
             {
@@ -199,43 +261,42 @@
         SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
     }
 
-    bool HasChanges()
-    {
-        foreach (ModDefinition mod in mods)
-        {
-            if (newModEnabledStates.TryGetValue(mod, out var enabled) && enabled != mod.Enabled)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    bool HasChangesWhichRequireClearingSaves()
-    {
-        foreach (ModDefinition mod in mods)
-        {
-            if (newModEnabledStates.TryGetValue(mod, out var enabled) && enabled != mod.Enabled && enabled == false)
-            {
-                if (!mod.CosmeticOnly || mod == modLoaderDef)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+    // One line per mod: "+ name" when it will be turned on, "- name" when it will be turned off
+    string DescribeChanges(IEnumerable<ModDefinition> changes)
+    {
+        List<string> lines = changes
+            .OrderBy(m => !modSelection.IsLoader(m)) // loader first, so that it is never cut off
+            .ThenBy(m => m.ModName) // then alphabetically by name
+            .Select(m => (modSelection.IsPickedEnabled(m) ? "+ " : "- ") + m.ModName)
+            .ToList();
+
+        int unlistedCount = lines.Count - MaxDescribedChanges;
+        if (unlistedCount > 0)
+        {
+            lines.RemoveRange(MaxDescribedChanges, unlistedCount);
+            lines.Add("... (" + unlistedCount + ")");
+        }
+        return string.Join("\n", lines);
     }
 
     void WarnCancelChanges()
     {
-        screenManager.ShowConfirmationDialog(cancelChangesDialogKey.Localize(), Close);
-    }
-    void ConfirmApplyChanges(bool needToClearSaves)
+        var dialogStr = cancelChangesDialogKey.Localize();
+        dialogStr += "\n\n";
+        dialogStr += DescribeChanges(modSelection.GetChanges());
+        screenManager.ShowConfirmationDialog(dialogStr, Close);
+    }
+    void ConfirmApplyChanges()
     {
         var dialogStr = applyChangesDialogKey.Localize();
-        if (needToClearSaves)
+        dialogStr += "\n\n";
+        dialogStr += DescribeChanges(modSelection.GetChanges());
+        if (modSelection.NeedsSavesCleared)
         {
             dialogStr += "\n\n";
             dialogStr += clearSavesWarningDialogKey.Localize();
+            dialogStr += "\n";
+            dialogStr += DescribeChanges(modSelection.GetChangesClearingSaves());
         }
         screenManager.ShowDialog(new Dialog.Data()
         {
@@ -248,7 +309,7 @@
 
     void ClearSavesIfNecessaryBeforeApplyingChanges()
     {
-        if (HasChangesWhichRequireClearingSaves())
+        if (modSelection.NeedsSavesCleared)
         {
             saveManager.StartResetAll(true, ApplyChanges);
         }
@@ -259,18 +320,16 @@
     }
     void ApplyChanges()
     {
-        foreach (ModDefinition mod in mods)
-        {
-            if (newModEnabledStates.TryGetValue(mod, out bool enabled) && enabled != mod.Enabled)
-            {
-                if (mod == modLoaderDef)
-                {
-                    modServices.SetModSupportEnabled(enabled, null);
-                }
-                else
-                {
-                    modServices.SetModEnabled(mod, enabled);
-                }
+        foreach (ModDefinition mod in modSelection.GetChanges())
+        {
+            bool enabled = modSelection.IsPickedEnabled(mod);
+            if (modSelection.IsLoader(mod))
+            {
+                modServices.SetModSupportEnabled(enabled, null);
+            }
+            else
+            {
+                modServices.SetModEnabled(mod, enabled);
             }
         }
         Quit();
@@ -316,16 +375,16 @@
 
     void RefreshModList()
     {
-        var entryDatas = mods.Where(m => (GetActive(m) && modFilter != Filter.Disabled) || (!GetActive(m) && modFilter != Filter.Enabled))
-            .OrderBy(m => m != modLoaderDef) // loader first
+        var entryDatas = modSelection.Mods.Where(m => modSelection.IsActive(m) ? modFilter != Filter.Disabled : modFilter != Filter.Enabled)
+            .OrderBy(m => !modSelection.IsLoader(m)) // loader first
             .ThenBy(m => m.ModFileState) // then by installed/missing
             .ThenBy(m => m.ModName) // then alphabetically by name
             .Select(m => new ModEntry.Data()
             {
                 modDef = m,
-                isModLoaderDef = m == modLoaderDef,
-                enabled = newModEnabledStates.GetValueOrDefault(m, m.Enabled),
-                modLoaderEnabled = GetActive(modLoaderDef)
+                isModLoaderDef = modSelection.IsLoader(m),
+                enabled = modSelection.IsPickedEnabled(m),
+                modLoaderEnabled = modSelection.IsLoaderActive
             });
 
         modEntries = modEntryLayout.PopulateViewList<ModEntry.Data, ModEntry>(entryDatas.ToList());
@@ -345,8 +404,8 @@
 
     void HandleModToggled(ModDefinition modDef, bool enabled)
     {
-        newModEnabledStates[modDef] = enabled;
-        if (modDef == modLoaderDef)
+        modSelection.Pick(modDef, enabled);
+        if (modSelection.IsLoader(modDef))
         {
             RefreshModList();
         }
@@ -355,19 +414,7 @@
 
     void RefreshStatus()
     {
-        nonCosmeticWarningRoot.SetActive(mods.Any(m => GetActive(m) && !m.CosmeticOnly));
-    }
-
-    bool GetActive(ModDefinition modDef)
-    {
-        if (modDef == null)
-        {
-            return false;
-        }
-        bool installed = modDef.ModFileState == ModFileState.Installed;
-        bool enabled = newModEnabledStates.GetValueOrDefault(modDef, modDef.Enabled);
-        bool coreModEnabled = modDef == modLoaderDef ? true : GetActive(modLoaderDef);
-        return installed && enabled && coreModEnabled;
+        nonCosmeticWarningRoot.SetActive(modSelection.HasActiveNonCosmeticMods);
     }
 
     public override void NewProviderAvailable(IProvider newProvider)
